When reloading the string library fails because the file is missing, illegal or broken partway, the texts already loaded are lost. A failed reload should leave them as they were. If nothing was loaded before, entries read ahead of a parse failure should still be usable.

ReloadStrLib calls strdic.Clear() before it has any data in hand, then adds entries straight into that same live dictionary while parsing. Every failure after the first line therefore costs the old strings. If no bytes are found, the table ends up empty; if parsing throws, it ends up holding only what was read so far. The method returns false, but by then the damage is done. Pages all over the program fetch their button and tip texts through edStr.Inst.GetStr, so a failed reload on a live instance shows up as missing labels.

I want to parse into a local dictionary and let strdic point to it only once everything has been read. Copying the old entries aside and restoring them on failure would also work, but each failing return would need its own restore. With a local table, the early return for missing data needs no extra care. Moving the Clear() call further down would not be enough, because a duplicate name or truncated data only surfaces in the middle of the entries.

One case needs attention: a first load that breaks partway. Today the entries read before the failure remain usable, and a plain swap on success would drop them. So in the catch, when strdic has no entries, I hand over the partial table. The false result and the error message stay the same there. A start through CreateInst probably begins with an empty table and so takes this path; that is worth checking.

Take a table holding BAO_GUO and FAN_HUI, and a reload whose data declares three entries but ends after BAO_GUO. At present strdic is left with one entry and FAN_HUI is gone; with the local table both old entries survive with their old texts. With an empty table and the same data, BAO_GUO is available either way. Tests should pin down both cases, a missing file over a filled table, a duplicate name, and a successful reload that fully replaces the old names instead of merging with them.

@@ -51,9 +51,9 @@
 
     public bool ReloadStrLib(string strFileName)
     {
-        // Cleared first, so a failed reload leaves the table empty or holding only the entries
-        // read before the failure.
-        strdic.Clear();
+        // Entries are read into a separate table that replaces strdic only at the end, so a failed
+        // reload leaves the strings already in use untouched.
+        Dictionary<string, string> newdic = new Dictionary<string, string>();
 
         byte[] strlib = null;
 
@@ -121,9 +121,8 @@
                         }
                     }
                 
-                    // Add throws on a duplicate name; the catch below then returns false with
-                    // earlier entries kept.
-                    strdic.Add(strName, strText);
+                    // Add throws on a duplicate name; the catch below then returns false.
+                    newdic.Add(strName, strText);
                 }
       
             }
@@ -133,9 +132,16 @@
         {
             // Also reached on truncated data, where BinaryReader throws EndOfStreamException.
             Debug.LogError("failed to parse strlib file" + strFileName);
+
+            // With no earlier strings to fall back on, the entries read so far are better than none.
+            if (strdic.Count == 0)
+            {
+                strdic = newdic;
+            }
             return false;
         }
 
+        strdic = newdic;
         return true;
     }
 }
